The second CanPlaceOnGrid overload, the one that also reports inBounds, can throw when it is called with both bValidateBounds and bCheckingOverlaps set. The relaxed bounds test lets a block hang past the edge of the grid, and the cell check then reads cells that do not exist. Partly off-grid blocks should instead be judged on the cells they actually cover on the grid.

When bValidateBounds and bCheckingOverlaps are both set, CanPlaceOnGridCalculatePosition only refuses a block whose middle cell is off the grid. The first overload documents this: for Width 10 and BuildingWidth 4 it accepts start cells from -2 to 8. That overload then returns straight away and never touches GridData. The second overload does not. Once the position step passes, it sets inBounds to true and calls IsGridClear with the raw start cell and the full building size. IsGridClear reads GridData without any bounds check, so a start cell of -2 or 8 indexes outside the array.

Here is a concrete case. Take Width and Height 10, a 4 by 4 block, and a local point at x -5, z 0. The normalised x is 0, so targetCellX is floor(0 - 2 + 0.5), which is -2. The relaxed test passes because -2 + 2 is not below 0. The normalised z is 0.5, so targetCellZ is floor(5 - 2 + 0.5), which is 3. IsGridClear then reads GridData[-2, 3] and throws IndexOutOfRangeException. A start cell of 8 fails the same way at column 10. Under the new behaviour, the x range is clipped to columns 0 and 1 and the z range stays 3 to 6. Only those cells are checked, and the call returns true or false depending on whether any of them is occupied.

I could reject such blocks outright by applying IsInBounds in the second overload. That would make bCheckingOverlaps pointless there, though, because the relaxed test exists precisely so that blocks straddling an edge are accepted. I could also add bounds checks inside IsGridClear. But IsGridClear is virtual and the path grid overrides it, so the override would probably need the same fix. Clipping the rectangle to the grid before the call keeps both implementations unchanged. It also leaves the reason string filled exactly as before when an occupied on-grid cell is found.

The clipping lives in a small private helper. It takes the start cell clamped up to 0 and the end cell clamped down to Width or Height, and passes the difference as the size. The size is never allowed below zero. There is one edge case. For a 1-wide block, the relaxed test allows a start cell equal to Width, which leaves an empty range. With zero width the base IsGridClear loops do nothing and return true, or false if the grid is locked, and a locked grid is already refused earlier. The path grid's override probably copes with a zero-size range the same way, but that is worth checking. Blocks already inside the grid clip to themselves, so every existing call without the relaxed mode behaves as today. The first overload is left alone because its relaxed path never reaches the cell check. The doc comment on the second overload gains a sentence about the clipping.

A test should use a 10 by 10 grid, a 4 by 4 block and both flags set, at positions giving start cells -2 and 8. It should assert that no exception is thrown and that inBounds is true. It should also check that an occupant in an on-grid covered cell makes the call return false and sets reason.

@@ -132,7 +132,8 @@
 	/// <summary>
 	/// Unlike the first overload, this one always goes on to check cells once the position step
 	/// passes. inBounds tells the caller which step failed, and a locked grid reports inBounds as
-	/// false.
+	/// false. A block that the relaxed bCheckingOverlaps test lets hang past an edge is judged only
+	/// on the cells it covers on the grid.
 	/// </summary>
 	public bool CanPlaceOnGrid(Vector3 position, int BuildingWidth,
 		int BuildingHeight, out bool inBounds, out Vector3 GridPosition, out int targetCellX,
@@ -141,7 +142,24 @@
 		inBounds = false;
 		if (CanPlaceOnGridCalculatePosition(position, BuildingWidth, BuildingHeight, out GridPosition, out targetCellX, out targetCellZ, bValidateBounds, bCheckingOverlaps) == false) return false;
 		inBounds = true;
-		return IsGridClear(targetCellX, targetCellZ, BuildingWidth, BuildingHeight, false, reason);
+		return IsOnGridPartClear(targetCellX, targetCellZ, BuildingWidth, BuildingHeight, reason);
+	}
+
+	/// <summary>
+	/// Runs IsGridClear on the part of the block that lies on the grid. The relaxed bounds test can
+	/// accept a start cell from -BuildingWidth/2 up to Width - BuildingWidth/2, and cells past the
+	/// edges do not exist in GridData. A block wholly in bounds is checked unchanged.
+	/// </summary>
+	private bool IsOnGridPartClear(int targetCellX, int targetCellZ, int BuildingWidth, int BuildingHeight, StringWrapper reason)
+	{
+		int minX = Math.Max(targetCellX, 0);
+		int minZ = Math.Max(targetCellZ, 0);
+		int maxX = Math.Min(targetCellX + BuildingWidth, Width);
+		int maxZ = Math.Min(targetCellZ + BuildingHeight, Height);
+		// An empty range checks no cells.
+		int clippedWidth = Math.Max(maxX - minX, 0);
+		int clippedHeight = Math.Max(maxZ - minZ, 0);
+		return IsGridClear(minX, minZ, clippedWidth, clippedHeight, false, reason);
 	}
 
 	/// <summary>
